The delete-history details class repeats its rule for open-ended time ranges. The constructors and the StartTime and EndTime properties each decide for themselves how a missing time maps to DateTime.MinValue or DateTime.MaxValue, so a later change to the rule could reach one and miss another. Have the rule applied consistently from one place per direction, with no change in what callers store or read back.

The request content holds plain DateTime values, so a missing bound needs a marker: DateTime.MinValue for no start and DateTime.MaxValue for no end. That convention is currently written out more often than it needs to be. The constructor taking a start time writes startTime ?? DateTime.MinValue straight into this.content, and the one taking an end time does the same with DateTime.MaxValue. The StartTime setter carries the identical null fallback. On the way out, both getters copy the stored value to a local, compare it with their marker, return null on a match and return the local otherwise. Only the field and the marker differ.

Nothing misbehaves today; the weakness is that storing and reading have to agree. If someone adjusts the fallback in the StartTime setter and overlooks the constructor, an object built with a null start differs from one whose StartTime is set to null afterwards. The comment in the constructor, which explains what the getter will report, shows how closely the two are tied.

For storing, I let the constructors assign StartTime and EndTime, so the setters own the null fallback. Neither property is virtual, so this runs no overriding code during construction, and the nodeId constructor they chain to has finished by then. For EndTime this relies on its setter falling back to DateTime.MaxValue, which is the one thing to confirm there. For reading, a small private static helper, NullIfMarker, takes the stored time and the marker and returns null when they are equal. I could write a conditional expression in each getter instead, but that would keep two copies of the comparison. I also leave the marker as an argument rather than having the helper test for both values: a start of DateTime.MaxValue is not a missing start, and it should still read back as itself.

Take a null startTime: the present constructor stores DateTime.MinValue and the getter returns null. With the new lines the setter stores DateTime.MinValue and NullIfMarker returns null. With a start of 1 January 2020, the comparison fails both before and after, and that same date comes back. An explicit DateTime.MinValue still reads as null, a quirk the existing comment admits and which I keep, since the stored value cannot tell the two cases apart. DateTime equality compares ticks and ignores Kind, and as the helper uses the same operator, that is unaffected too.

OpcDeleteNodeHistoryModifiedDetails and OpcDeleteNodeHistoryRawDetails derive from this class. The constructor signatures and property types stay as they are, so both should need no attention. A test is probably easiest through one of them. It should pin that null bounds given at construction read back as null and are stored as the two markers, that ordinary dates survive unchanged, that setting a property to null afterwards gives the same stored content as constructing with null, and that a start of DateTime.MaxValue is not mistaken for a missing one.

@@ -36,8 +36,7 @@
         protected OpcDeleteNodeHistoryDetails(OpcNodeId nodeId, DateTime? startTime)
             : this(nodeId)
         {
-            // A null start is stored as MinValue, which the StartTime getter reports back as null.
-            this.content.StartTime = startTime ?? DateTime.MinValue;
+            StartTime = startTime;
         }
 
         /// <summary>
@@ -50,7 +49,7 @@
         protected OpcDeleteNodeHistoryDetails(OpcNodeId nodeId, DateTime? startTime, DateTime? endTime)
             : this(nodeId, startTime)
         {
-            this.content.EndTime = endTime ?? DateTime.MaxValue;
+            EndTime = endTime;
         }
 
         /// <summary>
@@ -76,15 +75,8 @@
         {
             get
             {
-                var time = content.EndTime;
-                
                 // MaxValue serves as the marker for "no end time" and round-trips to null.
-                if (time == DateTime.MaxValue)
-                {
-                    return null;
-                }
-                
-                return time;
+                return NullIfMarker(content.EndTime, DateTime.MaxValue);
             }
             set
             {
@@ -99,21 +91,20 @@
         {
             get
             {
-                var time = content.StartTime;
-
                 // MinValue serves as the marker for "no start time". An actual start of MinValue
                 // therefore also reads as null.
-                if (time == DateTime.MinValue)
-                {
-                    return null;
-                }
-
-                return time;
+                return NullIfMarker(content.StartTime, DateTime.MinValue);
             }
             set
             {
                 content.StartTime = value ?? DateTime.MinValue;
             }
         }
+
+        // Reads a stored time for which the given marker value stands for "not specified".
+        private static DateTime? NullIfMarker(DateTime time, DateTime marker)
+        {
+            return time == marker ? (DateTime?)null : time;
+        }
     }
 }
